An IntSamplingStats.Add unit takes the statistics and exactly one sample. A model that records several values at one point has to wrap one unit inside another for each value, so the printed form becomes nested calls and every shape error says "second argument", whichever sample is wrong. Let the unit be constructed with further sample operands after the second, added in the order given, in type checking, translation, script output, code expressions and the printed form. A wrong further sample should be reported by its own position. Units built with two operands must behave exactly as now.

The unit holds two operands, Arg1 for the statistics and Arg2 for the sample, and every member is written around that pair. Translate and TranslateDirect rebuild the unit from two translated operands, Check and Check1 take two shapes, ToScript has two fixed Bind calls, and the nested value class holds one Value1 and one Value2. So one unit means one added sample.

Recording several samples is already possible, because the result shape is ActionShape.IntSamplingStats and that is what the first argument requires. A caller can wrap a unit in a unit. The price is paid by that caller: it builds the nesting itself, the printed form turns into IntSamplingStats.add(IntSamplingStats.add(s, v), w), and a bad w is reported as "The second argument must be a scalar", although to the person writing the model it is the third value.

The computation itself needs nothing new. Adding v and then w is the add applied twice, with the first result as the statistics for the second. TranslationOptionModule.IntSamplingStatsAdd on the script side and UnitSamplingStats.IntSamplingStatsAdd_GetExpression on the code side can both be reused as they are. I prefer this to a bulk add entry point in the runtime, which would need matching support outside this class for both targets.

For storage I replace Arg2 with an array, Samples, that always has at least one element. The alternative is to keep Arg2 and put a second collection beside it, but then each method handles the sample twice, once as a field and once in a loop. With one array each method has a single loop, and the two-operand unit is simply the case of length one. Arg2 has no access modifier, so it is private and nothing outside the class can depend on it.

The existing two-operand constructor stays as a real constructor and is not folded into the new one. A call with two operands still binds to it, since C# prefers the applicable form that needs no params expansion, and code compiled against that signature keeps working. The new public constructor takes arg1, arg2 and then a params array, so a unit with no sample at all cannot be written. Both delegate to a private constructor that takes the statistics and the complete array, which is also what the two translate methods need.

Order matters in a few places. Today Arg1 is translated before Arg2, its kind is computed first, and its script is produced first. If an operand allocates names or reports errors along the way, reversing that could be noticed. I therefore evaluate Arg1 first and then walk the samples from the front in every method, ToScript included, even though the nested script would be shorter to build from the inside out.

Type checking keeps its two flavours. Check returns ComputationNothing.Untyped as soon as one shape is wrong, and Check1 throws at the offending operand. I considered applying the pairwise Check repeatedly, feeding each result into the next step, but that relies on Untyped being rejected by IsIntSamplingStats. That is probably so, yet passing all sample shapes at once makes the question irrelevant. It also keeps the statistics check ahead of all the scalar checks.

In Check1 the first sample keeps the exact text "The second argument must be a scalar". Later ones are numbered by their place in the call, so index 1 in Samples gives "Argument 3 must be a scalar". The CompilationError gets that sample as its operand, just as it gets Arg2 now, so the error should point at the value that is actually wrong.

For the script, take operands whose scripts are "s" and "v". The present format string gives simulation.Bind(s, function(a) { return simulation.Bind(v, function(b) { return simulation.Return(TranslationOptionModule.IntSamplingStatsAdd(a, b)); })}). The new code assembles an opening part and a closing part: the closing part starts as "; })" and gains one "})" per sample. With one sample that is "; })})", so the text is identical character for character, including the missing semicolon after the inner Bind.

Now add a third operand with script "w". No two-operand unit can express that directly at present. The new unit gives simulation.Bind(s, function(a) { return simulation.Bind(v, function(b) { return simulation.Bind(w, function(b2) { return simulation.Return(TranslationOptionModule.IntSamplingStatsAdd(TranslationOptionModule.IntSamplingStatsAdd(a, b), b2)); })})}). The parameter names have to differ, because an inner function(b) would hide the outer one and the value of v would be lost. Hence b, b2, b3 and so on, all from one small helper that both the binding and the expression use.

On the code side IntSamplingStatsAddValue is itself an IntSamplingStatsExpression, so it can serve as the Value1 of another instance. The constructors start with the statistics and the first sample, and for each further sample they wrap the current pair into a new value and take the next sample as Value2. ToCodeExpression then needs no change: the outermost call handles the last sample and its Value1 carries the earlier ones. With one sample the loop does not run and Value1 and Value2 are what they are today. The overload that receives args forwards the same array to every operand, so its comment has to say so.

One thing still has to be checked there: IntSamplingStatsAdd_GetExpression probably asks Value1 for its code expression once. If it asked twice, the inner call would be repeated in the output, but that would equally hold for the nested units callers can build today, so this change would not introduce it.

The printed form becomes IntSamplingStats.add(s, v, w) for three operands and stays IntSamplingStats.add(s, v) for two. Whatever turns a model's source text into this unit probably passes two operands and will go on doing so until it is taught to pass more; the unit should be ready first. The comment on the checks also speaks of the second argument only, so it has to cover every argument after the first.

Tests should pin the two-operand script and printed form as exact strings, then the three-operand script above, including b2 and the order of the nested calls. Further cases are a non-scalar third operand, where ResultKind yields the untyped shape and RequireKind throws with "Argument 3 must be a scalar", and a non-scalar second operand with its old message. A translated unit with three samples should still print three samples, for both Translate and TranslateDirect, since a sample dropped in translation would otherwise go unnoticed.

@@ -18,9 +18,24 @@
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public IntSamplingStatsAddBlock (Operand arg1, Operand arg2)
+			: this (arg1, new Operand[] { arg2 })
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class that adds several samples in the specified order.
+		/// </summary>
+		public IntSamplingStatsAddBlock (Operand arg1, Operand arg2, params Operand[] args)
+			: this (arg1, new Operand[args.Length + 1])
+		{
+			Samples[0] = arg2;
+			args.CopyTo (Samples, 1);
+		}
+
+		private IntSamplingStatsAddBlock (Operand arg1, Operand[] samples)
 		{
 			Arg1 = arg1;
-			Arg2 = arg2;
+			Samples = samples;
 		}
 
 		/// <summary>
@@ -28,8 +43,14 @@
 		/// </summary>
 		public override Operand Translate (EvalContext specs)
 		{
-			// Both arguments are translated into the same context.
-			return new IntSamplingStatsAddBlock (Arg1.Translate (specs), Arg2.Translate (specs));
+			// All arguments are translated into the same context.
+			Operand arg1 = Arg1.Translate (specs);
+			Operand[] samples = new Operand[Samples.Length];
+
+			for (int i = 0; i < samples.Length; i++)
+				samples[i] = Samples[i].Translate (specs);
+
+			return new IntSamplingStatsAddBlock (arg1, samples);
 		}
 
 		/// <summary>
@@ -37,32 +58,46 @@
 		/// </summary>
 		public override Operand TranslateDirect (EvalContext specs)
 		{
-			return new IntSamplingStatsAddBlock (Arg1.TranslateDirect (specs), Arg2.TranslateDirect (specs));
+			Operand arg1 = Arg1.TranslateDirect (specs);
+			Operand[] samples = new Operand[Samples.Length];
+
+			for (int i = 0; i < samples.Length; i++)
+				samples[i] = Samples[i].TranslateDirect (specs);
+
+			return new IntSamplingStatsAddBlock (arg1, samples);
 		}
 
 		/// <summary>
 		/// Check yields Untyped for a wrong shape, and Check1 throws at the offending argument. The
-		/// result is always the IntSamplingStats shape, and the second argument only has to be
-		/// scalar.
-		/// </summary>
-		private ActionShape Check (ActionShape a, ActionShape b)
+		/// result is always the IntSamplingStats shape, and every argument after the first only has
+		/// to be scalar.
+		/// </summary>
+		private ActionShape Check (ActionShape a, ActionShape[] samples)
 		{
 			if (!ActionShape.IsIntSamplingStats (a))
 				return ComputationNothing.Untyped;
 
-			if (!ActionShape.IsScalar (b))
-				return ComputationNothing.Untyped;
+			foreach (ActionShape b in samples)
+			{
+				if (!ActionShape.IsScalar (b))
+					return ComputationNothing.Untyped;
+			}
 			
 			return ActionShape.IntSamplingStats;
 		}
 
-		private ActionShape Check1 (ActionShape a, ActionShape b)
+		private ActionShape Check1 (ActionShape a, ActionShape[] samples)
 		{
 			if (!ActionShape.IsIntSamplingStats (a))
 				throw new CompilationError (Arg1, "The first argument must be an integer-based sampling statistics");
 
-			if (!ActionShape.IsScalar (b))
-				throw new CompilationError (Arg2, "The second argument must be a scalar");
+			for (int i = 0; i < samples.Length; i++)
+			{
+				if (!ActionShape.IsScalar (samples[i]))
+					throw new CompilationError (Samples[i], i == 0
+						? "The second argument must be a scalar"
+						: string.Format ("Argument {0} must be a scalar", i + 2));
+			}
 
 			return ActionShape.IntSamplingStats;
 		}
@@ -72,7 +107,13 @@
 		/// </summary>
 		public override TypeRef ResultKind ()
 		{
-			return new TypeRef (Check (Arg1.ResultKind ().GetShape (), Arg2.ResultKind ().GetShape ()));
+			ActionShape a = Arg1.ResultKind ().GetShape ();
+			ActionShape[] samples = new ActionShape[Samples.Length];
+
+			for (int i = 0; i < samples.Length; i++)
+				samples[i] = Samples[i].ResultKind ().GetShape ();
+
+			return new TypeRef (Check (a, samples));
 		}
 
 		/// <summary>
@@ -80,7 +121,13 @@
 		/// </summary>
 		public override TypeRef RequireKind ()
 		{
-			return new TypeRef (Check1 (Arg1.RequireKind ().GetShape (), Arg2.RequireKind ().GetShape ()));
+			ActionShape a = Arg1.RequireKind ().GetShape ();
+			ActionShape[] samples = new ActionShape[Samples.Length];
+
+			for (int i = 0; i < samples.Length; i++)
+				samples[i] = Samples[i].RequireKind ().GetShape ();
+
+			return new TypeRef (Check1 (a, samples));
 		}
 
 		/// <summary>
@@ -88,19 +135,40 @@
 		/// </summary>
 		public override string ToScript (string monad)
 		{
-			// Arg1 is bound first as a, then Arg2 as b. Doubled braces escape string.Format. For
-			// scripts "s" and "v" this gives "simulation.Bind(s, function(a) { return
-			// simulation.Bind(v, function(b) { return
+			// Arg1 is bound first as a, then the samples in order as b, b2, b3 and so on. Doubled
+			// braces escape string.Format. For scripts "s" and "v" this gives "simulation.Bind(s,
+			// function(a) { return simulation.Bind(v, function(b) { return
 			// simulation.Return(TranslationOptionModule.IntSamplingStatsAdd(a, b)); })})".
-			return string.Format ("simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }})}})", 
-				Arg1.ToScript (monad),
-				Arg2.ToScript (monad),
-				GenerateExpression1 ());
+			string head = string.Format ("simulation.Bind({0}, function(a) {{ return ", Arg1.ToScript (monad));
+			string tail = "; })";
+
+			for (int i = 0; i < Samples.Length; i++)
+			{
+				head += string.Format ("simulation.Bind({0}, function({1}) {{ return ",
+					Samples[i].ToScript (monad),
+					GetSampleName (i));
+				tail += "})";
+			}
+
+			return head + GenerateExpression1 () + tail;
 		}
 
 		private string GenerateExpression1 ()
 		{
-			return "simulation.Return(TranslationOptionModule.IntSamplingStatsAdd(a, b))";
+			string result = "a";
+
+			for (int i = 0; i < Samples.Length; i++)
+				result = "TranslationOptionModule.IntSamplingStatsAdd(" + result + ", " + GetSampleName (i) + ")";
+
+			return "simulation.Return(" + result + ")";
+		}
+
+		/// <summary>
+		/// The names must differ, for an inner function would hide the parameter of an outer one.
+		/// </summary>
+		private static string GetSampleName (int index)
+		{
+			return index == 0 ? "b" : "b" + (index + 1);
 		}
 
 		/// <summary>
@@ -126,7 +194,12 @@
 		/// </summary>
 		public override string ToString ()
 		{
-			return "IntSamplingStats.add(" + Arg1 + ", " + Arg2 + ")";
+			string result = "IntSamplingStats.add(" + Arg1;
+
+			foreach (Operand sample in Samples)
+				result += ", " + sample;
+
+			return result + ")";
 		}
 
 		/// <summary>
@@ -142,7 +215,14 @@
 				// RequireKind accepts only integer sampling statistics as the first argument. Any
 				// other code expression type makes this cast throw InvalidCastException.
 				Value1 = (IntSamplingStatsExpression)unit.Arg1.CreateCodeExpression ();
-				Value2 = (ArgumentExpression)unit.Arg2.CreateCodeExpression ();
+				Value2 = (ArgumentExpression)unit.Samples[0].CreateCodeExpression ();
+
+				// The sum so far becomes the statistics to which the next sample is added.
+				for (int i = 1; i < unit.Samples.Length; i++)
+				{
+					Value1 = new IntSamplingStatsAddValue (Value1, Value2);
+					Value2 = (ArgumentExpression)unit.Samples[i].CreateCodeExpression ();
+				}
 			}
 
 			/// <summary>
@@ -150,9 +230,21 @@
 			/// </summary>
 			public IntSamplingStatsAddValue (IntSamplingStatsAddBlock unit, CodeExpression[] args)
 			{
-				// The same arguments are forwarded to both operands.
+				// The same arguments are forwarded to every operand.
 				Value1 = (IntSamplingStatsExpression)unit.Arg1.CreateCodeExpression (args);
-				Value2 = (ArgumentExpression)unit.Arg2.CreateCodeExpression (args);
+				Value2 = (ArgumentExpression)unit.Samples[0].CreateCodeExpression (args);
+
+				for (int i = 1; i < unit.Samples.Length; i++)
+				{
+					Value1 = new IntSamplingStatsAddValue (Value1, Value2);
+					Value2 = (ArgumentExpression)unit.Samples[i].CreateCodeExpression (args);
+				}
+			}
+
+			private IntSamplingStatsAddValue (IntSamplingStatsExpression value1, ArgumentExpression value2)
+			{
+				Value1 = value1;
+				Value2 = value2;
 			}
 
 			/// <summary>
@@ -168,6 +260,8 @@
 		}
 
 		Operand Arg1;
-		Operand Arg2;
+
+		// The samples in the order of adding; there is always at least one.
+		Operand[] Samples;
 	}
 }
